The fake modem always sends its whole reply in one burst, so the serial tests never check what real modems often do: echo the command at once and answer a moment later. The fixture needs a command whose answer arrives late, and a test that the send call waits through the gap for OK instead of stopping at the echo or returning only part of the reply.

The responder script behind the pty handles each line by matching the command. AT+SILENT and empty lines get nothing. AT+ERR gets its echo and a CME error in one printf. Everything else gets its echo, the IMEI value line and OK, also in one printf. Every answer therefore reaches the port as a single burst. EchoThenOk passes whether SyncSendData really keeps reading until the "OK" terminator or just returns whatever the first read happens to hold. The case a real module produces most often, the echo first and the result after some processing time, is not tested at all.

The change belongs in the fixture's own script, not in a new fixture. I am adding an AT+SLOW* branch that prints the echo with its \r\r\n, runs `sleep 1`, and then prints the same value line and OK as the default branch. It has to come before the `*)` catch-all. Today "AT+SLOW" falls into that catch-all and gets its full answer at once. With the new branch it gets "AT+SLOW\r\r\n", then a one-second pause, then "*MRD_IMEI: 861234567890123\r\n\r\nOK\r\n". The final text is the same as the catch-all's, so the new test can make the same assertions as EchoThenOk. Only the timing differs. I am using `sleep 1` rather than a fractional value because whole seconds are portable across `sleep` implementations. The comment above Responder lists the script's behaviour, so it gains a sentence for the new command.

The new test, placed beside EchoThenOk, sends AT+SLOW with a 3000 ms timeout. That leaves about two seconds of headroom after the pause. It asserts success, passing msg as the failure message as EchoThenOk does. It checks that msg starts with the echo, contains the value line and ends with "OK\r\n". Those three checks together show that the echo and the late answer were joined into one reply. It also asserts that at least 900 ms passed on a stopwatch started before Send. `sleep 1` lasts at least a second, so this confirms the answer really was held back and the test is not passing on an immediate reply. The 100 ms margin allows for timer granularity.

I am deliberately not adding a variant with a timeout shorter than the pause. The PtyModem is an IClassFixture, so all serial tests share one pty. A late answer arriving after that tool had closed would stay in the pty and probably be read as the start of the next test's reply, which would break ErrorEndsTheWait or EchoThenOk depending on order. The successful case consumes everything the script sends, so it leaves the pty clean like the existing tests do.

No other code needs to change. The Send helper already opens and closes a SerialTool per call. The other branches of the script are unchanged, so AT*MRD_IMEI?, AT+ERR and AT+SILENT behave exactly as before.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The script strips the CR from each line, drops empty lines, and echoes the command
         /// followed by \r\r\n before its answer, so a reply begins with the command text as the
-        /// serial tests expect.
+        /// serial tests expect. AT+SLOW echoes at once but holds its answer back for a second, so
+        /// the reply reaches the port in two pieces, as from a modem that takes time to answer.
         /// </summary>
         private const string Responder =
             "while IFS= read -r line; do\n" +
@@ -31,6 +32,7 @@
             "  case \"$cmd\" in\n" +
             "    AT+SILENT*|'') ;;\n" +
             "    AT+ERR*) printf '%s\\r\\r\\n+CME ERROR: 10\\r\\n' \"$cmd\" ;;\n" +
+            "    AT+SLOW*) printf '%s\\r\\r\\n' \"$cmd\"; sleep 1; printf '*MRD_IMEI: 861234567890123\\r\\n\\r\\nOK\\r\\n' ;;\n" +
             "    *) printf '%s\\r\\r\\n*MRD_IMEI: 861234567890123\\r\\n\\r\\nOK\\r\\n' \"$cmd\" ;;\n" +
             "  esac\n" +
             "done\n";
@@ -113,6 +115,20 @@
             // msg doubles as the failure message, showing what the modem sent.
             Assert.True(Send("AT*MRD_IMEI?", 3000, ref msg), msg);
             Assert.StartsWith("AT*MRD_IMEI?", msg);
+            Assert.Contains("*MRD_IMEI: 861234567890123\r\n", msg);
+            Assert.EndsWith("OK\r\n", msg);
+        }
+
+        [Fact]
+        public void LateAnswerAfterEchoIsAwaited()
+        {
+            string msg = "";
+            Stopwatch watch = Stopwatch.StartNew();
+            // The echo arrives at once and the answer a second later; the wait must go on past
+            // the echo until OK, and the reply must hold both pieces.
+            Assert.True(Send("AT+SLOW", 3000, ref msg), msg);
+            Assert.True(watch.ElapsedMilliseconds >= 900);
+            Assert.StartsWith("AT+SLOW", msg);
             Assert.Contains("*MRD_IMEI: 861234567890123\r\n", msg);
             Assert.EndsWith("OK\r\n", msg);
         }
